The uninstaller tests say little about what must survive a run. The setup notes that the cleanup leaves alone whatever nests with the program's folder, yet no case exercises that rule. The run without the VM option never checks the APK folder, and it accepts a VM or download folder that still exists but has been emptied. The cancel case checks only the window and one flag. A cleanup that deletes too much destroys user data for good, so please cover nested download and VM folders, kept contents, and a cancel that touches nothing.

The tests around the cleanup are strong on what disappears and weak on what stays. For an uninstaller that is the wrong way round: a folder left behind is a nuisance, while a folder wrongly deleted cannot be brought back. I want the surviving side pinned as firmly as the deleted side, with the checks that exist now kept at full strength.

The clearest gap is in the setup. It creates a folder called app, makes it the current directory, and remarks that this is the program's folder and that the cleanup leaves alone whatever nests with it. The remark explains why the folder is placed there, but the standard layout puts the VM home and downloads beside app, never inside it or around it. The rule is therefore something the fixture avoids and never something a case demonstrates.

The second gap is in the run with the VM option off. It discards the APK path from the tuple and then asserts that the VM folder exists and the download folder exists, joined in a single condition. If the cleanup removed the APK folder there, nothing would notice. If it emptied the VM folder and left the directory standing, the condition would still be true.

The helper already gives me what I need to do better. It writes a file named f.bin holding the text x into each of the four folders. So a kept folder can be judged by that file and its text, not by the directory's mere existence. I take that as the meaning of kept, and the absence of the directory stays the meaning of gone, exactly as the first confirm case checks it today.

Take the option-off run with a VM folder that has lost its f.bin but still exists. Under the present condition, both existence checks yield true and the case passes. Under AssertKept, the path of f.bin inside that folder is looked up, File.Exists gives false, and the failure message is the path of the missing file. The joined condition, by contrast, only reports that something was false, without saying which of the two folders it was.

To set up nesting, the layout has to vary. I give Folders two optional names, one for the VM home and one for the downloads, whose defaults are the present vmhome and downloads. The calls that pass nothing get the same paths as before. The alternative is to build the nested folders by hand inside each new case, but that would repeat both the marker files and the two settings, and the copies could drift apart from the shared helper.

The program's folder has to be movable too, because nesting runs both ways. RunFrom creates a named folder, makes it current and drops the same marker file in it. The setup calls it with app, so the default is unchanged apart from the extra file. The remark about nesting moves to that helper, where it describes every use of it. I write the marker there so the program's own folder can be checked by the same rule as the others.

For downloads I use one theory with two rows. In the first, downloads live at app/games and the program runs from app, so the download folder is inside the program's. In the second, downloads are at games and the program runs from games/app, so the download folder surrounds it. With the present layout, downloads sits next to app and is expected to vanish. With either of these rows, the expectation flips: games must still hold f.bin with x in it.

The second row matters more to me than the first. A recursive delete of a surrounding folder would take the program's folder with it, and a guard written only as a check on what lies below the program would miss it. That is why the row also expects games/app to keep its marker. RunFrom is called before the view model is made, so it does not matter whether the folder is read at load or at confirm.

A VM home inside the program's folder gets its own case, because it concerns two paths and reverses the expectation for downloads. With the home at app/vmhome, the VM and APK folders have to stay, while downloads, still beside app, has to go. I only pin the inside direction here. A program installed inside a VM's ROM folder is a layout I do not expect anyone to have.

Each nesting case also asserts that the remaining folders are gone and that UnInstall is true. Without that, a cleanup that gave up entirely on finding one protected folder would satisfy the case. What I want fixed is that sparing is per folder. These expectations rest on the wording of the remark in the setup, which says whatever nests, so I read it as covering all the folders the cleanup handles; the first run has to confirm that reading.

A folder that merely starts with the same letters as the program's does not nest with it. The setup already has such a neighbour, since the application data goes into appdata next to app, and the image cache lies under the config path there. The ordinary confirm case expects that cache to be gone, which probably exercises this distinction already. I add no further row for it.

Cancel is where the promise is simplest, since nothing should happen at all, and today the case proves only that the window closes and UnInstall is false. I create the folders and a setting before cancelling, then require all four folders to be whole, the setting and the VM home path to be readable, and the server data to have neither feedback nor upload_tokens. I leave bilog out, because a usage event on cancel might be legitimate and this case has no reason to forbid it.

Some smaller points need care. Under resolves names through GetFullPath, so a row written with a forward slash becomes a normal path on any platform and a plain string comparison in the cleanup is not confused by mixed separators. The ordinary confirm case gains a check that the current directory keeps its marker, which is cheap now that the marker exists. No production code is involved, and if one of the nesting cases fails, the thing to examine is the cleanup, not the expectation.

@@ -29,8 +29,7 @@
         Environment.SetEnvironmentVariable(Zone.UploadUrlVariable, url + "/qiniu/upload");
         // AppHelper.GetConfigPath() lies under the local application-data folder, here inside dir.
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(dir, "appdata"));
-        // The program's folder: the cleanup leaves alone whatever nests with it.
-        Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(dir, "app")).FullName);
+        RunFrom("app");
         WindowManagementHelper.Closed = new();
         WindowManagementHelper.Closes = 0;
     }
@@ -58,11 +57,36 @@
         Assert.Equal("main_win", await WindowManagementHelper.Closed.Task.WaitAsync(TimeSpan.FromSeconds(60)));
     }
 
-    /// A VM home with its ROM and APK folders (named as the code builds them), a download folder and an image cache.
-    private (string vms, string apks, string download, string images) Folders()
-    {
-        var home = Path.Combine(dir, "vmhome");
-        var paths = (home + @"\vms", home + @"\apks", Path.Combine(dir, "downloads"), AppHelper.GetConfigPath() + "\\images\\");
+    /// The full path of a name inside this test's temporary folder.
+    private string Under(string name) => Path.GetFullPath(Path.Combine(dir, name));
+
+    /// Makes the named folder the program's own, with a file in it: the cleanup leaves alone whatever nests with it.
+    private void RunFrom(string name)
+    {
+        Directory.SetCurrentDirectory(Directory.CreateDirectory(Under(name)).FullName);
+        File.WriteAllText(Path.Combine(Under(name), "f.bin"), "x");
+    }
+
+    /// Each folder is gone, with all it held.
+    private static void AssertGone(params string[] folders) =>
+        Assert.All(folders, p => Assert.False(Directory.Exists(p), p));
+
+    /// Each folder still holds the file that Folders or RunFrom put there; a folder left empty does not count as kept.
+    private static void AssertKept(params string[] folders) =>
+        Assert.All(folders, p =>
+        {
+            var file = Path.Combine(p, "f.bin");
+            Assert.True(File.Exists(file), file);
+            Assert.Equal("x", File.ReadAllText(file));
+        });
+
+    /// A VM home with its ROM and APK folders (named as the code builds them), a download folder and an image cache,
+    /// each with a file in it. The home and the download folder lie beside the program's folder unless named otherwise.
+    private (string vms, string apks, string download, string images) Folders(
+        string homeName = "vmhome", string downloadName = "downloads")
+    {
+        var home = Under(homeName);
+        var paths = (home + @"\vms", home + @"\apks", Under(downloadName), AppHelper.GetConfigPath() + "\\images\\");
         foreach (var p in new[] { paths.Item1, paths.Item2, paths.Item3, paths.Item4 })
         {
             Directory.CreateDirectory(p);
@@ -86,7 +110,8 @@
 
         Assert.True(vm.UnInstall);
         Assert.False(vm.UnInstalling);
-        Assert.All(new[] { vms, apks, download, images }, p => Assert.False(Directory.Exists(p), p));
+        AssertGone(vms, apks, download, images);
+        AssertKept(Directory.GetCurrentDirectory());
         Assert.False(OPNetGlobalSetting.MK.TryGetString("vm_home_path", out _));
         var lastAcc = Server()["bilog"].AsArray().Select(b => b["events"][0]).Single(e => (string)e["opevent"] == "last_acc_game");
         Assert.Contains("com.g", (string)lastAcc["last_acc_info"]);
@@ -98,7 +123,7 @@
     public async Task ConfirmWithoutTheVmOptionRemovesAllButTheExcludedKeysAndLeavesTheVmFolders()
     {
         var vm = Loaded(new MainViewModel { UnInstallAivm = false, ClearUserConfig = false });
-        var (vms, _, download, images) = Folders();
+        var (vms, apks, download, images) = Folders();
         var mk = OPNetGlobalSetting.MK;
         foreach (var key in new[] { "auto_login", "agency_state", "android_auto_close_runtime_ex", "vm_boot_log_last_path", "upload_rt", "op_user_user_id" })
             mk.Set(key, "1");
@@ -106,8 +131,8 @@
         await Confirm(vm);
 
         Assert.True(vm.UnInstall);
-        Assert.False(Directory.Exists(images));
-        Assert.True(Directory.Exists(vms) && Directory.Exists(download));
+        AssertGone(images);
+        AssertKept(vms, apks, download);
         // Every settings key goes (under its stored name), except the exclude list's; keys of no setting stay.
         Assert.False(mk.TryGetString("auto_login", out _));
         Assert.False(mk.TryGetString("android_auto_close_runtime_ex", out _));
@@ -166,10 +191,49 @@
     {
         var vm = Loaded(new MainViewModel());
         Assert.IsType<custom_uninstall.MainWindow>(WindowManagementHelper.Wins["main_win"]);
+        var (vms, apks, download, images) = Folders();
+        OPNetGlobalSetting.MK.Set("auto_login", "1");
+
         vm.CancelCommand.Execute(null);
 
         Assert.Equal("main_win", WindowManagementHelper.Closed.Task.Result);
         Assert.False(vm.UnInstall);
+        // Nothing is deleted, no setting goes and nothing is sent.
+        AssertKept(vms, apks, download, images);
+        foreach (var kept in new[] { "auto_login", "vm_home_path" })
+            Assert.True(OPNetGlobalSetting.MK.TryGetString(kept, out _), kept);
+        Assert.False(Server().ContainsKey("feedback"));
+        Assert.False(Server().ContainsKey("upload_tokens"));
+    }
+
+    [Theory]
+    [InlineData("app/games", "app")] // the downloads inside the program's folder
+    [InlineData("games", "games/app")] // the program's folder inside the downloads
+    public async Task ConfirmLeavesADownloadFolderThatNestsWithTheProgramsFolder(string downloads, string program)
+    {
+        RunFrom(program);
+        var vm = Loaded(new MainViewModel { ClearUserConfig = false });
+        var (vms, apks, download, images) = Folders(downloadName: downloads);
+
+        await Confirm(vm);
+
+        // Only the nesting folder is spared: the others go as in any run.
+        Assert.True(vm.UnInstall);
+        AssertKept(download, Under(program));
+        AssertGone(vms, apks, images);
+    }
+
+    [Fact]
+    public async Task ConfirmLeavesAVmHomeInsideTheProgramsFolder()
+    {
+        var vm = Loaded(new MainViewModel { ClearUserConfig = false });
+        var (vms, apks, download, images) = Folders(homeName: "app/vmhome");
+
+        await Confirm(vm);
+
+        Assert.True(vm.UnInstall);
+        AssertKept(vms, apks, Under("app"));
+        AssertGone(download, images);
     }
 
     [Fact]
